The drag mode spells out its ending four times. Confirm, Commit, Cancel and the release in SetDown each repeat the same three steps: stop following the pointer, reset the cursor and clear the highlight arrows. Anyone who changes how a drag ends has to find and match every copy, and a missed one leaves a stray cursor or arrows in only one of the cases. We want the ending stated once, clearly matching the way a drag starts, and the release path easier to read. Behaviour, call order and the public members must stay exactly as they are.

The weakness is plain repetition. Confirm, Commit and Cancel have identical bodies: they set _running to false, call _manager.ResetCursor() and call ClearArrows(). The release branch of SetDown finishes with the same three statements after its own work. That makes four copies of one idea, and nothing in the code says that they are meant to agree.

This matters because the three steps undo what Start does. Start sets _running to true, places and shows the cursor image, starts the FollowTouch coroutine and highlights objects. If someone later gives Start another visible effect, its undoing has to go into four places. Forgetting one would produce a fault that appears only on cancel, or only on release, which is an awkward thing to track down by playing.

I want the ending to read as the mirror of the beginning. Start really does two things: it gets the cursor following the pointer, and it highlights objects. The ending also does two things: it stops the cursor following, and it clears the arrows. So I give tracking a start and a stop of its own, StartTracking and StopTracking, and let a single EndDrag combine StopTracking with ClearArrows. Start then becomes StartTracking followed by HighlightObjects, and the two halves can be compared at a glance.

A smaller option is one helper holding all three statements, with Start left alone. It would remove the duplication just as well. I prefer the pair because _running is switched on in one place and off in four today, and the loop in FollowTouch depends on it. With StartTracking directly above the coroutine and StopTracking directly below it, everything in this class that writes the flag sits next to the loop that reads it. The cost is two more short private methods, which seems fair.

Another option would be to have Commit and Cancel call Confirm. I reject that, because it suggests that cancelling is a kind of confirming, and a later change to Confirm alone would silently leak into the other two. Three public overrides that each call a neutrally named private method keep their separate meanings. Moving the ending up into DragDropInputMode is also conceivable, but other modes probably end differently, and that would widen the change beyond this class for no clear gain.

The order in the release path needs care. SetDown publishes the DragDropMessage first, then calls StopInputMode with InputModeStop.OnConfirm, then CancelInput, and only then runs the three closing steps. I keep that sequence exactly, with EndDrag in the last position. Listeners to the message may look at the state of the input, so publishing has to stay ahead of everything else. Likewise I do not move the ending in front of the manager calls, even though that might look tidier.

It is likely that StopInputMode calls back into Confirm on the active mode, which would mean that the closing steps already run twice on a release. I have not confirmed it from the manager's code, and it does not need settling here: whatever happens today happens afterwards too, since Confirm and the release still perform the same calls in the same order. Dropping the final call on the assumption that Confirm has covered it would be a change of behaviour, so I leave it.

Take Cancel during a drag. At present it sets _running to false, then calls ResetCursor, then ClearArrows. Afterwards Cancel calls EndDrag, which calls StopTracking, which sets _running to false and calls ResetCursor; control returns to EndDrag, which calls ClearArrows. It is the same three effects in the same order, and Confirm and Commit trace identically.

Now take a release, SetDown(false, x), after cell c was the last one stored in _currentCell. At present the message carries c, not x, and then come StopInputMode, CancelInput and the three closing steps. With the new lines the message still carries c and the calls follow in the same order. SetDown(true, x) skips the whole block today; with the condition turned into an early return it leaves at once, so a press still does nothing. I choose the early return because the release work is the real body of the method and reads better without an extra level of nesting. The remark that _currentCell can be null stays beside the publish call, since that case is still passed through as it is.

In Start the order inside tracking also has to survive. The flag goes to true before the coroutine begins, because StartCoroutine runs FollowTouch up to its first yield straight away and would otherwise find the loop condition false. The icon is positioned before SetActive(true), so that it first appears under the pointer, and it is activated before the coroutine starts on it. StartTracking keeps all of this in the same sequence, comment included, and HighlightObjects still comes last. The loop itself is untouched: it still waits a frame, moves the icon, and only then checks the flag again.

Nothing changes for callers. DragDropDragMode is constructed by the manager with itself, the message bus, the dragged object, the icon and the controle, and that constructor is not involved. The public overrides keep their signatures, and the three new methods are private. The opening comment of the file should change, though: it describes the closing steps as something belonging to Confirm, Commit and Cancel, while the release performs them as well. I word it so that the shared ending is described once, for every way out of the drag.

A test, if the manager and bus can be substituted, should pin down the order of calls more than anything else. For each of Confirm, Commit and Cancel it would expect one cursor reset and cleared arrows, with no message published. For a release it would expect the message with the last stored cell first, then the stop with OnConfirm, then CancelInput, then the reset. A further case would check that a press causes none of these calls, and another that a release with no stored cell still publishes, with a null cell.

@@ -1,8 +1,9 @@
 /*
  * Drag mode: the cursor icon tracks the pointer on its canvas every frame and the last cell passed
  * to SetCurrentCell is kept. Release, that is SetDown with false, publishes a DragDropMessage with
- * that cell, stops the mode and restores the default input mode. Clicks are ignored. Confirm,
- * Commit and Cancel only stop tracking, hide the cursor and clear the highlight arrows.
+ * that cell, stops the mode and restores the default input mode. Clicks are ignored.
+ * Every way out of the drag shares one ending: stop tracking, hide the cursor and clear the
+ * highlight arrows. Confirm, Commit and Cancel do only that; a release does it last.
  */
 using System.Collections;
 using GalsaNia.Core.Game;
@@ -36,6 +37,16 @@
 
         public override void Start()
         {
+            StartTracking();
+            HighlightObjects();
+        }
+
+        /// <summary>
+        /// Shows the cursor icon and lets it follow the pointer until StopTracking.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Set before the coroutine starts, which checks it right away.
             _running = true;
 
             // Positioned before it is shown, so it first appears under the pointer.
@@ -43,8 +54,6 @@
 
             _cursor.gameObject.SetActive(true);
             _cursor.StartCoroutine(FollowTouch());
-
-            HighlightObjects();
         }
 
         private IEnumerator FollowTouch()
@@ -54,6 +63,15 @@
                 yield return null;
                 MoveCursorToTouch();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of StartTracking: ends the follow loop and resets the cursor.
+        /// </summary>
+        private void StopTracking()
+        {
+            _running = false;
+            _manager.ResetCursor();
         }
 
         /// <summary>
@@ -70,22 +88,26 @@
 
         public override void Confirm()
         {
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            EndDrag();
         }
 
         public override void Commit()
         {
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            EndDrag();
         }
 
         public override void Cancel()
         {
-            _running = false;
-            _manager.ResetCursor();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Counterpart of Start, shared by every way out of the drag. Anything Start makes visible
+        /// has to be undone here.
+        /// </summary>
+        private void EndDrag()
+        {
+            StopTracking();
             ClearArrows();
         }
 
@@ -101,16 +123,16 @@
         public override void SetDown(bool down, Cell cell)
         {
             // Only a release completes the drag; a press does nothing.
-            if (!down)
+            if (down)
             {
-                // _currentCell is null if no cell was reported during this drag.
-                _messageBus.Publish(new DragDropMessage(this, _draggedObject, _currentCell));
-                _manager.InputManager.StopInputMode(InputModeStop.OnConfirm);
-                _manager.CancelInput();
-                _running = false;
-                _manager.ResetCursor();
-                ClearArrows();
+                return;
             }
+
+            // _currentCell is null if no cell was reported during this drag.
+            _messageBus.Publish(new DragDropMessage(this, _draggedObject, _currentCell));
+            _manager.InputManager.StopInputMode(InputModeStop.OnConfirm);
+            _manager.CancelInput();
+            EndDrag();
         }
     }
 }
